The advisor host can call into a robot while an earlier call to that robot is still running. A quote or bar can reach a robot whose initialization has not finished, two events can run inside the same robot at once, and detaching can deinitialize it in the middle of a tick. Robots keep plain state and place orders, so this risks duplicate trades. Calls into one robot should never overlap. Events arriving before initialization completes should be dropped, and nothing should be delivered once detaching starts. Detaching should wait for the running call, and deinitialize only robots that initialized successfully.

The host stores a bare robot under its key and calls it straight from four places: attach, detach, tick dispatch and bar dispatch. Each of those methods awaits its own call, but nothing connects one method to another. Awaiting inside a single dispatch only orders the robots within that dispatch. It says nothing about a second dispatch that starts while the first is suspended.

The clearest case is attach. The robot goes into the dictionary before OnInitAsync is awaited, and both dispatch loops read that same dictionary. Suppose a robot for EURUSD on M5 spends two seconds in its init and a EURUSD quote arrives after one second. Under the present lines the loop finds the robot, the symbol matches, and OnTickAsync runs against half-prepared state. I want that quote dropped for this robot, and the first quote after init completes to be the first one it sees.

The second case is two events inside one robot. Say a robot has no position, receives bar A, and awaits an order before remembering its ticket. If bar B is dispatched during that await, the present code enters OnBarAsync again, the robot still believes it has no position, and it can order a second time. With the calls kept apart, B waits until A's call has returned and the ticket is stored. MainViewModel awaits its dispatch calls, but that does not stop another quote handler from starting meanwhile; whether its quotes can really overlap there still has to be checked. The host should not depend on it either way.

Detach has the mirror problem. Removing the key prevents new loops from finding the robot, but a tick already inside it carries on while OnDeinitAsync runs beside it. A robot that releases something in deinit could lose it under its own feet. So deinit has to wait for the call in progress, and calls still queued at that point should be discarded, because the user has already asked for the robot to stop.

I could ask every robot to lock for itself, but that repeats a delicate job in each implementation of IExpertAdvisor and still leaves the host delivering events before init. One lock for the whole host would be simple too, yet it would make a slow tick in one robot hold back every other robot's init and deinit. The right scope is one gate per attached robot, so I keep a small private slot in the dictionary that owns the robot, a SemaphoreSlim and two flags. A plain lock statement is no use here, since the callbacks are asynchronous.

The gate starts out held, and only the end of init releases it. That way a detach arriving immediately after the key is registered cannot get ahead of init. For events I check the flags twice: once before waiting, so that a long init does not stall the dispatch loop for the other robots, and once after the gate is taken, because a detach may have begun in between. Dropping early events rather than queueing them is deliberate: old quotes replayed after a slow init would be stale prices to trade on.

Detaching during init needs care when that init then fails. The detach finds that initialization never succeeded and skips OnDeinitAsync, while the attach caller still gets the exception. The failure cleanup must also not remove by key alone: the same key, for example "MA Crossover@EURUSD/M5", may by then belong to a newly attached robot. I remove the entry only when both key and slot match, and touch the list only if that removal succeeds. Registering with TryAdd also closes the small gap between the existing ContainsKey test and the assignment.

There is a cost. A robot whose callback never returns now blocks its own deinit, and later events for it wait as well, which also holds up the robots after it in those dispatches. I accept that rather than add a timeout, because continuing after a timeout would bring back exactly the overlap I am removing. A robot that awaited its own detach from inside a callback would also wait on itself; the trading context is probably the only thing a robot gets from the host, so I do not expect that.

What callers rely on otherwise holds. The public methods keep their signatures, a duplicate key is still ignored, robots in one dispatch are still awaited in turn, and an exception still goes to LogFailure under the robot's key because the gate is released in a finally block. A caller that awaits AttachAsync and then DispatchTickAsync still has its tick delivered.

Tests should use a robot whose callbacks wait on a TaskCompletionSource. One should hold init open, dispatch a tick and see none delivered, then finish init and see the next tick arrive. Another should hold one tick open, start a second, and check that it enters only after the first returns. A third should detach during a held tick with another queued, expecting the queued one to be dropped and deinit to run last. A final one should detach during an init that then throws, and expect no deinit call.

@@ -2,8 +2,9 @@
  * Runs trading robots that implement IExpertAdvisor against live data. The host keeps an account
  * and an open-order table current from SignalR events, and gives each robot a TradingContext that
  * reads that state and places orders through the API service. Robots are keyed as
- * name@symbol/timeframe. They are initialized on attach and deinitialized on detach. Each quote or
- * bar goes only to robots whose symbol matches, and for bars the timeframe must match too. The
+ * name@symbol/timeframe. They are initialized on attach and deinitialized on detach, and the calls
+ * into one robot never overlap. Each quote or bar goes only to robots whose symbol matches, and
+ * for bars the timeframe must match too. The
  * built-in example robot buys or sells when a short average of closes crosses a longer one.
  */
 using System.Collections.Concurrent;
@@ -97,7 +98,7 @@
     private readonly ConcurrentDictionary<int, Order> _orders = new();
 
     public ObservableCollection<AttachedEaInfo> AttachedList { get; } = [];
-    private readonly ConcurrentDictionary<string, IExpertAdvisor> _attached = new();
+    private readonly ConcurrentDictionary<string, EaSlot> _attached = new();
 
     public ExpertAdvisorHost(SignalRService signalR, ApiService api)
     {
@@ -116,47 +117,89 @@
     {
         // For example "MA Crossover@EURUSD/M5"; a second EA with the same key is ignored.
         string key = $"{ea.Name}@{ea.Symbol}/{ea.Timeframe}";
-        if (_attached.ContainsKey(key)) return;
-        _attached[key] = ea;
+        var slot = new EaSlot(ea);
+        if (!_attached.TryAdd(key, slot)) return;
         var info = new AttachedEaInfo(key, ea.Name, ea.Symbol, ea.Timeframe);
         AttachedList.Add(info);
         var ctx = new TradingContext(this);
-        // An EA whose init fails does not stay attached, and its caller gets the error.
-        try { await ea.OnInitAsync(ctx); }
-        catch { _attached.TryRemove(key, out _); AttachedList.Remove(info); throw; }
+        // An EA whose init fails does not stay attached, and its caller gets the error. The slot is
+        // matched as well as the key, since a detach during init lets another EA take the key.
+        try { await slot.InitAsync(ctx); }
+        catch
+        {
+            if (_attached.TryRemove(KeyValuePair.Create(key, slot))) AttachedList.Remove(info);
+            throw;
+        }
     }
 
     public async Task DetachAsync(string key)
     {
-        // Removing the key first stops further dispatches to it. Deinit errors are discarded, so
-        // the EA ends up detached either way.
-        if (!_attached.TryRemove(key, out var ea)) return;
+        // Removing the key first stops further dispatches to it, and the slot drops those already
+        // waiting. Deinit errors are discarded, so the EA ends up detached either way.
+        if (!_attached.TryRemove(key, out var slot)) return;
         // Iterates backwards so that RemoveAt does not shift entries still to be checked.
         for (int i = AttachedList.Count - 1; i >= 0; i--)
             if (AttachedList[i].Key == key) AttachedList.RemoveAt(i);
         var ctx = new TradingContext(this);
-        try { await ea.OnDeinitAsync(ctx); } catch { }
+        try { await slot.DeinitAsync(ctx); } catch { }
     }
 
     public async Task DispatchTickAsync(Quote quote)
     {
         var ctx = new TradingContext(this);
         // Exceptions from one EA are logged and go no further, so the other EAs still receive the tick.
-        foreach (var (key, ea) in _attached)
-            if (ea.Symbol == quote.Symbol)
-                try { await ea.OnTickAsync(quote, ctx); } catch (Exception ex) { LogFailure(key, ex); }
+        foreach (var (key, slot) in _attached)
+            if (slot.Ea.Symbol == quote.Symbol)
+                try { await slot.DispatchAsync(ea => ea.OnTickAsync(quote, ctx)); } catch (Exception ex) { LogFailure(key, ex); }
     }
 
     public async Task DispatchBarAsync(string symbol, string timeframe, Bar bar)
     {
         var ctx = new TradingContext(this);
         // EAs are awaited one after another, so a slow EA delays the ones after it.
-        foreach (var (key, ea) in _attached)
-            if (ea.Symbol == symbol && ea.Timeframe == timeframe)
-                try { await ea.OnBarAsync(bar, ctx); } catch (Exception ex) { LogFailure(key, ex); }
+        foreach (var (key, slot) in _attached)
+            if (slot.Ea.Symbol == symbol && slot.Ea.Timeframe == timeframe)
+                try { await slot.DispatchAsync(ea => ea.OnBarAsync(bar, ctx)); } catch (Exception ex) { LogFailure(key, ex); }
     }
 
     private static void LogFailure(string key, Exception ex) => Console.Error.WriteLine($"EA {key}: {ex.Message}");
+
+    /// <summary>
+    /// An attached EA and the gate that lets only one of its callbacks run at a time.
+    /// </summary>
+    private sealed class EaSlot(IExpertAdvisor ea)
+    {
+        // The gate starts held and is first released when init ends, so nothing gets ahead of init.
+        private readonly SemaphoreSlim _gate = new(0, 1);
+        private volatile bool _initialized, _detached;
+        public IExpertAdvisor Ea => ea;
+
+        public async Task InitAsync(ITradingContext ctx)
+        {
+            try { await ea.OnInitAsync(ctx); _initialized = true; }
+            finally { _gate.Release(); }
+        }
+
+        public async Task DispatchAsync(Func<IExpertAdvisor, Task> callback)
+        {
+            // Events that arrive before init has finished are dropped, so a slow init does not
+            // hold up the other EAs.
+            if (!_initialized || _detached) return;
+            await _gate.WaitAsync();
+            // A detach may have started while this event was waiting.
+            try { if (!_detached) await callback(ea); }
+            finally { _gate.Release(); }
+        }
+
+        public async Task DeinitAsync(ITradingContext ctx)
+        {
+            _detached = true;
+            await _gate.WaitAsync();
+            // An EA whose init failed has nothing to deinitialize.
+            try { if (_initialized) await ea.OnDeinitAsync(ctx); }
+            finally { _gate.Release(); }
+        }
+    }
 
     private class TradingContext : ITradingContext
     {
